Slot 150's module registers everything in one Load body. A module for a slot built on it, such as 226, can only accept the whole set and register its own services on top. The slot 150 registrations it meant to replace then stay in the container, and a part it does not want cannot be left out. Let a derived module replace or drop one area (params and icons, jackpot, scatter and footer, mini slots and reel engine, environment, spin animations) and keep the rest. Modules that change nothing must get the same registrations in the same order as today.

Load calls base.Load(builder) and then makes 18 registrations in a row, from Slot150SlotParams to Slot150RegularSpinAnimationComponent. There is no point in between where a derived class can step in. Its only choice is whether to call this Load at all, and that choice covers all 18 registrations at once.

This matters because the module is meant to be inherited. Slot226BuilderModule derives from it, and the generic Slot150Builder accepts any module type constrained to Slot150BuilderModule. A further slot of this family will probably differ in one or two areas, such as its jackpot panel or its icons, and share the rest. The structure of Load should allow exactly that kind of variation.

Take a derived module that wants its own jackpot component. Today it calls base.Load and then registers its type as IJackpotComponent. Autofac returns the last registration by default, so a single IJackpotComponent resolves to the new type. However, Slot150JackpotComponent is still registered, both AsSelf and as IJackpotComponent. Resolving a collection of IJackpotComponent therefore yields both components, and resolving Slot150JackpotComponent directly still succeeds. With a separate overridable jackpot step that the derived module replaces, the slot 150 component is never registered by this class, and the collection no longer contains it.

The second example is omission. Suppose a derived slot has no info tooltip. Under the present code InfoTooltipComponent is always registered once this Load runs, and the only way to avoid it is to skip this Load and lose the other 17 registrations too. Afterwards the derived module overrides the environment step alone and restates the six registrations it wants from that group of seven. That is still some repetition, but the other 11 registrations come from this class untouched.

I split the body into six protected virtual methods that Load calls one after another. The groups follow the existing sequence: two registrations for params and icons, two for the jackpot, two for scatter and footer, three for mini slots and the reel engine, seven for the environment and two for spin animations. Scatter and footer are not a natural pair, but they sit next to each other now. Moving one of them into a tidier group would change the registration order. The service types here are distinct, so the order among them should not affect ordinary resolution. Still, other code may walk the registrations, and I see no reason to risk that for neater grouping.

I considered one virtual method per registration, but 18 hooks would be too many to maintain for services that usually change together. I also considered virtual properties returning the component types. That would force the non-generic RegisterType overload and would not fit Slot150SlotParams, which goes through PostConstructionFactory.Create, or Slot118MiniSlotWinManager, which takes a TypedParameter. Conditional registration with IfNotRegistered does not fit either, because a derived module would have to register before calling base.Load, and the services that the base module already provides would then block slot 150's replacements.

The method names carry the Slot150 prefix on purpose. The base module or Slot226BuilderModule may already have helpers with plain names such as RegisterJackpot, and an accidental match could hide a member or redirect an override. The prefix makes that very unlikely. It also tells the author of a derived module which layer of registrations an override replaces.

One consequence needs to be stated in the comments. Leaving out a group does not necessarily remove its services from the scope, because base.Load has already run. If the base module registers the same service, that earlier registration becomes the default again. This is probably what a derived slot wants when it drops a slot 150 variant, but it should not come as a surprise, so the comment in Load says it. The existing comments on PostConstructionFactory, the shared jackpot instance and the reel engine stay with their registrations and remain true.

A module that overrides none of the steps runs the same 18 calls after base.Load in the same order, so an existing derived module that only extends Load gets what it gets today. A test should build a container from the plain module and pin down the sequence of the services it registers. A second test should use a derived module that overrides only the jackpot step. It should check that Slot150JackpotComponent is not registered, while ReelEngineComponentBase still resolves to Slot150ReelEngineComponent and RegularSpinAnimationComponent to Slot150RegularSpinAnimationComponent. Resolving these for real probably needs more of the slot's dependencies, so inspecting the component registry is the simpler route.

@@ -54,22 +54,66 @@
         {
             base.Load(builder);
 
+            // Each step can be overridden on its own. A service left out by an override falls back
+            // to the registration made by base.Load, if there is one.
+            RegisterSlot150ParamsAndIcons(builder);
+            RegisterSlot150Jackpot(builder);
+            RegisterSlot150ScatterAndFooter(builder);
+            RegisterSlot150MiniSlotsAndReels(builder);
+            RegisterSlot150Environment(builder);
+            RegisterSlot150SpinAnimations(builder);
+        }
+
+        /// <summary>
+        /// Registers the slot params and the icon enumerator.
+        /// </summary>
+        protected virtual void RegisterSlot150ParamsAndIcons(ContainerBuilder builder)
+        {
             // Built through PostConstructionFactory once per scope instead of by Autofac's
             // constructor selection.
             builder.Register(c => PostConstructionFactory.Create<Slot150SlotParams>()).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<Slot150IconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the jackpot component and the mini slot win manager with its jackpot icons.
+        /// </summary>
+        protected virtual void RegisterSlot150Jackpot(ContainerBuilder builder)
+        {
             // One instance per scope serves both Slot150JackpotComponent and IJackpotComponent
             // requests.
             builder.RegisterType<Slot150JackpotComponent>().AsSelf().As<IJackpotComponent>().InstancePerLifetimeScope();
             // The jackpot icon list is passed to the constructor parameter of its type; the
             // remaining parameters come from the container.
             builder.RegisterType<Slot118MiniSlotWinManager>().WithParameter(TypedParameter.From(Slot150Constants.JackpotIcons)).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the scatter animation and the footer event sender.
+        /// </summary>
+        protected virtual void RegisterSlot150ScatterAndFooter(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot150ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot150FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the mini slot animator and switcher, and the reel engine.
+        /// </summary>
+        protected virtual void RegisterSlot150MiniSlotsAndReels(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot150MiniSlotAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot150MiniSlotsSwitcher>().InstancePerLifetimeScope();
             // Components that ask for ReelEngineComponentBase now get slot 150's reel engine.
             builder.RegisterType<Slot150ReelEngineComponent>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers what surrounds the reels: backgrounds, sounds, total win animation, video
+        /// deinitialization, tooltip and slot hiding.
+        /// </summary>
+        protected virtual void RegisterSlot150Environment(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot150FreeSpinsBgSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot118TotalWinAnimationComponent>().InstancePerLifetimeScope();
@@ -77,6 +121,13 @@
             builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot150HideSlotComponent>().InstancePerLifetimeScope();
             builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the free spins and regular spin animations.
+        /// </summary>
+        protected virtual void RegisterSlot150SpinAnimations(ContainerBuilder builder)
+        {
             // Slot 150's free spins and regular spin animations stand in for the base service
             // types.
             builder.RegisterType<Slot150FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
